Importing and exporting vCards loses information silently. When a BDAY, REV or numeric id value in an imported card cannot be parsed, the contact is quietly left with an old birthday, an unknown modification date or an id of 0. Lines the parser rejects simply vanish. On export, ids that are generated and written back to storage leave no trace, and a missing group or contact record goes unremarked. A contact that then fails or comes out wrong cannot be traced. The log should record each of these cases with the offending value, without changing any import or export result.

The conversion code already writes to the log in exactly one place: at the top of ParseVCard it records the whole input text under the "ParseVCard" category. Everything after that point is silent. The result is that the log shows what came in, but nothing about what was kept, what was thrown away or what was quietly reinterpreted.

Several parse results are ignored outright in InitFromICalLines. long.TryParse for X-AL-WMP-ADDRID and int.TryParse for X-AL-WMP-GROUPID discard their return value. As the existing comment notes, a non-numeric value sets the field to 0 rather than leaving it alone. The BDAY branch only acts when TryParseExact with "yyyy-MM-dd" succeeds and has no else, so a card carrying a birthday in another form keeps whatever birthday the fields held before. The REV call discards its result too, so a differently formatted timestamp turns into DateTime.MinValue. That value probably gets clamped to Constants.MinDate later on. None of these outcomes is an error, but each one changes the stored contact in a way nobody can see afterwards.

ParseVCard has the same gap one level lower. When iCalLine.Parse returns null, the logical line is dropped with no record. On export, createContact may generate a group uid and a contact string id and push them back to storage. Neither is logged. The group branch silently does nothing when GetAddressBookGroup returns null, so the generated uid appears in the vCard but is never persisted, and the next export generates it again. The contact branch dereferences the result of GetAddressBookContact(_id) directly, so a missing record ends in a bare NullReferenceException that gives no id.

I am keeping the behaviour exactly as it is and adding only log lines. Turning the parse failures into exceptions, or guarding the null contact with a different exception, would change what callers get. The task is to make the existing outcomes visible, not to change them. For the same reason the TryParse calls still write into the same fields, and I only wrap them in a negated if so I can log on failure. The assignment semantics (0 for ids, MinValue for REV) stay identical. For BDAY I add an else to the existing inner if, so a failed parse still leaves the three birthday fields untouched.

In createContact the group branch gets a log after a successful UpdateAddressBookGroup and an else that reports the group was not found and the uid was not saved. In the contact branch I log the missing contact just before the dereference, then let the dereference throw as it does today. After the update I log the assigned string id. I do not repeat the generated id prefixes in any new message. I only log the final _group_uid, _str_id and the numeric ids, which are what someone tracing a record needs.

In ParseVCard I capture sb.ToString() once in a local, pass it to iCalLine.Parse, and log it in a new else branch when the parse returns null. Before the return I add one summary message. When contact is null, because no CRLF was found at all, it says nothing was parsed. Otherwise it reports how many lines went into ICalLines. I keep the "CWmpContact::ParseVCard." prefix the existing message uses, so related entries line up. The new messages in the other methods use a "vCardContact::" prefix with their own method-named categories.

Take an imported card with "BDAY:19800315" and "REV:2010-05-01T12:00:00Z". Today the birthday fields keep their previous values, _date_modified becomes MinValue, and the log holds only the raw text. With the change the fields end up the same. The log additionally gets "BDAY value '19800315' is not in yyyy-MM-dd form; birthday left unchanged." and "REV value '2010-05-01T12:00:00Z' is not in yyyyMMddTHHmmssZ form; modification date left unknown." Similarly, "X-AL-WMP-ADDRID:abc" still yields _id of 0 and now also logs that the value is not a number.

For a card whose text has no CRLF, ParseVCard still returns null. The only difference is a second log entry after the initial one. For a well-formed card with, say, twelve logical lines, every line is kept as before and the summary reports "Parsed 12 line(s)." An empty logical line, such as the one produced when text contains two CRLFs in a row, is probably rejected by iCalLine.Parse. If so, it now shows up as a dropped line with empty text, which is harmless but worth knowing when reading the log.

Edge cases to keep in mind: the log calls must not themselves throw. Every value I format is either a non-null string taken from a non-null line or a numeric field, so String.Format is safe there. In the contact branch the log runs before the existing NullReferenceException, so the exception type and the point where it is thrown stay the same.

A test should pin down that field values after InitFromICalLines are unchanged for bad BDAY, REV and id inputs. It should check that ParseVCard returns the same lines and the same null result as before, and that createContact's output text is byte-for-byte identical. If the log can be captured, the test should also confirm that one entry per failure appears with the offending value quoted.

@@ -181,6 +181,11 @@
 					{
 						group.StrID = _group_uid;
 						storage.UpdateAddressBookGroup(group);
+						Log.WriteLine("createContact", String.Format("vCardContact::createContact. Assigned uid '{0}' to group {1}.", _group_uid, _group_id));
+					}
+					else
+					{
+						Log.WriteLine("createContact", String.Format("vCardContact::createContact. Group {0} not found in storage; generated uid '{1}' is not saved.", _group_id, _group_uid));
 					}
 				}
 				sb.AppendFormat("X-WR-GROUPID:{0}\r\n", iCalendar.EscapeAndJoinAndFold(19, _group_uid));
@@ -291,8 +296,14 @@
 				_str_id = "040000008200E00074C5B7101A82E008" + _id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				AddressBookStorage storage = AddressBookStorageCreator.CreateAddressBookStorage(_acct);
 				AddressBookContact contact = storage.GetAddressBookContact(_id);
+				if (contact == null)
+				{
+					// Logged before the dereference below so the failure can be traced to the id.
+					Log.WriteLine("createContact", String.Format("vCardContact::createContact. Contact {0} not found in storage while assigning str_id '{1}'.", _id, _str_id));
+				}
 				contact.StrID = _str_id;
 				storage.UpdateAddressBookContact(contact);
+				Log.WriteLine("createContact", String.Format("vCardContact::createContact. Assigned str_id '{0}' to contact {1}.", _str_id, _id));
 			}
 			// The UID value is folded but not escaped, unlike the other values.
 			sb.AppendFormat("UID:{0}\r\n", iCalendar.JoinAndFold(4, _str_id));
@@ -320,12 +331,18 @@
 				{
 					// On a non-numeric value, TryParse sets the field to 0 rather than leaving it
 					// untouched.
-					long.TryParse(line.Value, out _id);
+					if (!long.TryParse(line.Value, out _id))
+					{
+						Log.WriteLine("InitFromICalLines", String.Format("vCardContact::InitFromICalLines. X-AL-WMP-ADDRID value '{0}' is not a number; id set to 0.", line.Value));
+					}
 				}
 				line = iCalLine.GetICalLineForKey("X-AL-WMP-GROUPID", ICalLines);
 				if (line != null)
 				{
-					int.TryParse(line.Value, out _group_id);
+					if (!int.TryParse(line.Value, out _group_id))
+					{
+						Log.WriteLine("InitFromICalLines", String.Format("vCardContact::InitFromICalLines. X-AL-WMP-GROUPID value '{0}' is not a number; group id set to 0.", line.Value));
+					}
 				}
 				line = iCalLine.GetICalLineForKey("X-WR-GROUPNAME", ICalLines);
 				if (line != null)
@@ -587,6 +604,10 @@
 						_birthday_month = (byte)dt.Month;
 						_birthday_day = (byte)dt.Day;
 					}
+					else
+					{
+						Log.WriteLine("InitFromICalLines", String.Format("vCardContact::InitFromICalLines. BDAY value '{0}' is not in yyyy-MM-dd form; birthday left unchanged.", line.Value));
+					}
 				}
 				else
 				{
@@ -598,7 +619,10 @@
 				{
 					// If parsing fails, TryParseExact sets the field to DateTime.MinValue, which
 					// ProcessParsedContact later clamps to Constants.MinDate.
-					DateTime.TryParseExact(line.ValueUnescaped, @"yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out _date_modified);
+					if (!DateTime.TryParseExact(line.ValueUnescaped, @"yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out _date_modified))
+					{
+						Log.WriteLine("InitFromICalLines", String.Format("vCardContact::InitFromICalLines. REV value '{0}' is not in yyyyMMddTHHmmssZ form; modification date left unknown.", line.ValueUnescaped));
+					}
 				}
 				else
 				{
@@ -676,10 +700,15 @@
 						unfold_processed_pos = strContact.Length - 1;
 					}
 
-					iCalLine line = iCalLine.Parse(sb.ToString());
+					string logical_line = sb.ToString();
+					iCalLine line = iCalLine.Parse(logical_line);
 					if (line != null)
 					{
 						contact.ICalLines.Add(line);
+					}
+					else
+					{
+						Log.WriteLine("ParseVCard", String.Format("CWmpContact::ParseVCard. Dropped unparsable line: {0}", logical_line));
 					}
 
 					// The next search starts after all consumed continuation lines, so folded text
@@ -688,6 +717,14 @@
 				}
 			}
 
+			if (contact == null)
+			{
+				Log.WriteLine("ParseVCard", "CWmpContact::ParseVCard. No CRLF found; nothing parsed.");
+			}
+			else
+			{
+				Log.WriteLine("ParseVCard", String.Format("CWmpContact::ParseVCard. Parsed {0} line(s).", contact.ICalLines.Count));
+			}
 			return contact;
 		}
 
